A navigation bar can only lay its buttons out in a row. On pages that have a narrow side column, or many command buttons, the row wraps wherever the browser happens to break it and is hard to scan. Page authors should be able to choose, in markup or from code, a bar whose title and visible buttons each stand on their own line. Hidden buttons must leave no empty line, and stylesheets need a way to tell such a bar from an ordinary one. Bars that do not ask for this must render exactly as they do today.

RenderContents has one layout. It writes the title in bold when there is one, then renders every child control, and it puts a single space after the title and after each child. Nothing in the bar breaks a line, so the buttons flow as inline content and wrap when the width runs out. The only class the bar gives itself is wx-navbar, which means a stylesheet cannot pick out a bar that is meant to stand upright. A page author who wants stacked buttons has no setting to reach for.

I want a boolean Vertical property, kept in ViewState the way Title is, and false when nobody sets it. An enumeration of directions would read well too, but there are only two layouts, and a boolean is easy to write as an attribute in markup. Keeping it in ViewState also means that a value which code sets on the first request should survive postbacks, just as the title should. A bar that never sets it stores nothing extra.

A class name alone, with the stacking left to CSS, would be the smaller change. I decide against it because the bar writes its children side by side with bare spaces, and the title and any text between the buttons are loose inline content. The result would depend on how each button happens to render and on a rule that every page would need to load. Giving each line its own div makes the stacking part of the markup. I still add a second class, wx-navbar-vertical, next to wx-navbar, so that spacing can be adjusted and existing wx-navbar rules keep applying.

The children need some care. Controls can hold more than buttons: the whitespace between tags in markup probably arrives as literal controls. If every child got a div, those literals would produce blank lines between the buttons. So only a child that is a Button gets a div of its own, and anything else is rendered where it stands, without a wrapper. A button nested inside some other child stays inside that child and gets no line from the bar.

Hidden buttons are the other trap. In a row, a button whose Visible is false leaves only a stray space, which nobody notices. Stacked, it would leave an empty div, and any padding in the stylesheet would turn that into a gap. The vertical path therefore skips an invisible button before opening the div. The row path keeps writing its space as before, because ordinary bars should produce the same output as now.

Take a bar titled Tasks with three buttons, Save, Delete and Close, where Delete is hidden. Today it gives the bold title, a space, Save, a space, nothing for Delete but its space, then Close and a space, all in one div of class wx-navbar. With Vertical left false the new code gives the same. With Vertical true the outer div has the class wx-navbar wx-navbar-vertical and holds three inner divs: the bold title, Save and Close. If the title is empty there is no title div, since that is still decided by the Title.Length check.

Callers that loop over a bar's Items, or put a button at position 0, need no change, because the property only affects what is written at render time. The child controls and their order are untouched, and the wrappers are plain writer tags, not controls, so they cannot disturb positions or client ids. What still has to be checked is the stylesheet: if it gives inner divs of wx-navbar a float or an inline display, it needs a rule for the vertical class.

A test should render a bar with Vertical unset and pin the exact present output, including the space after a hidden button. A second should set Vertical with a title, two visible buttons, a hidden one and a literal between them, and expect exactly three inner divs and both class names. A third should drop the title and expect no div for it. The comments that promise a row, or a single class, also need correcting, as they would otherwise be false.

@@ -90,7 +90,7 @@
 		}
 	}
 
-	/// <summary>A bar of buttons (the page's command buttons), rendered in a row.</summary>
+	/// <summary>A bar of buttons (the page's command buttons), rendered in a row or, when Vertical, one below the other.</summary>
 	[ParseChildren(false)]
 	public class NavigationBar : WelririxControl
 	{
@@ -117,6 +117,13 @@
 		{
 			get { return (string)ViewState["Title"] ?? ""; }
 			set { ViewState["Title"] = value; }
+		}
+
+		/// <summary>Whether the title and the buttons stand one below the other instead of in a row (false by default).</summary>
+		public bool Vertical
+		{
+			get { return (bool)(ViewState["Vertical"] ?? false); }
+			set { ViewState["Vertical"] = value; }
 		}
 
 		/// <summary>Keeps a button that code added (its id, position and values) so that it is made again on postbacks.</summary>
@@ -154,27 +161,54 @@
 			}
 		}
 
-		/// <summary>Writes the title and the buttons.</summary>
+		/// <summary>Writes the title and the buttons, in a row or each on its own line.</summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
+			bool vertical = Vertical;
 			if (Title.Length > 0)
 			{
+				if (vertical)
+					writer.RenderBeginTag(HtmlTextWriterTag.Div);
 				writer.RenderBeginTag(HtmlTextWriterTag.B);
 				writer.WriteEncodedText(Title);
 				writer.RenderEndTag();
-				writer.Write(" ");
+				if (vertical)
+					writer.RenderEndTag();
+				else
+					writer.Write(" ");
 			}
 			foreach (Control c in Controls)
 			{
+				if (vertical)
+				{
+					RenderOnOwnLine(writer, c);
+					continue;
+				}
 				c.RenderControl(writer);
 				writer.Write(" ");
 			}
 		}
 
-		/// <summary>The bar is a div of class wx-navbar.</summary>
+		/// <summary>Writes a child of a vertical bar: a visible button in its own div, any other control as it is.</summary>
+		private static void RenderOnOwnLine(HtmlTextWriter writer, Control child)
+		{
+			if (!(child is Button))
+			{
+				child.RenderControl(writer);
+				return;
+			}
+			// a hidden button must not leave an empty line
+			if (!child.Visible)
+				return;
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			child.RenderControl(writer);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>The bar is a div of class wx-navbar (and wx-navbar-vertical when it is vertical).</summary>
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "wx-navbar");
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, Vertical ? "wx-navbar wx-navbar-vertical" : "wx-navbar");
 			base.AddAttributesToRender(writer);
 		}
 	}
